The settings and database tests check only a few fixed points. Decoding is exercised only with data that lacks the last key, so a full-length block, where key 105 is present, is never decoded or encoded. Nothing checks that a changed value is written back at its key's offset. Clone equality and independence are checked in one direction only. The stored password is never read back after a reconnect. Only one length of short reading is tried. These paths need pinning down before anyone touches the settings layout or the database code.

The settings tests build one byte block in `Settings()`. It is one byte shorter than the sum of all parameter sizes, and it puts known values at keys 1, 3, 6 and 104. `SettingsDecodeInKeyOrderAndEncodeBack` decodes that block and asserts those four values plus a zero for key 105. It then sets key 105 to 1 and compares `ToBytes()` with the input followed by a single 1. This tells me a short block leaves key 105 at zero. It also tells me encoding always writes the full length, so key 105 is probably a single byte at the very end. What the test never does is feed a block that already contains key 105. If decoding stopped one key early, or dropped the last byte even when it is there, every current assertion would still pass.

The encode side has a similar gap. The only value ever changed before `ToBytes()` is key 105, and it sits at the tail. Key 3 is documented as two bytes at offset 2, with 0x01 0x2C decoding to 300, which makes it big-endian. Key 6 is one byte at offset 8, and key 104 is the last two bytes of the short block. None of these is ever changed before encoding, so byte order and offsets on the write path are untested. Today the round trip only shows that unchanged values come back unchanged.

To make the full-length case easy to write, I want a second builder next to `Settings()` that returns the same bytes followed by a 1 for key 105. Decoding that should give 0x1234 for key 104 and 1 for key 105. Encoding it back should give exactly the input. That expectation agrees with the existing test, where the short block plus a 1 is what `ToBytes()` returns once key 105 is 1.

For the write path I decode the short block, set key 3 to 0x0102, key 6 to 200 and key 104 to 0x5678, and encode. The expected bytes are `Settings()` with byte 2 set to 0x01, byte 3 to 0x02, byte 8 to 200, and the last two bytes to 0x56 0x78, followed by a trailing 0 because key 105 was never set. Under the current assertions a swapped byte order would go unnoticed. With this case, writing 0x0102 as 0x02 0x01 fails the comparison at offset 2. Comparing the whole array rather than single bytes also catches a value spilling into its neighbour.

I also want to sharpen the decode test slightly. Key 2 must be one byte at offset 1, because key 1 is one byte at offset 0 and key 3 starts at offset 2. That byte is zero in the block, so asserting that key 2 decodes to 0 confirms keys are read strictly in order. A decoder that skipped a key would shift key 3 onto the wrong bytes.

The clone test changes the clone and checks that the source is untouched. It never checks that the clone encodes identically, or that changing the source leaves the clone alone. A `Clone()` that shared the dictionary in one direction only is unlikely, but a clone that copied values without carrying over the last key is plausible. So I compare both `ToBytes()` results before any mutation, and I also change key 6 on the source and check that the clone still reads 9. A separate case clones the full-length block and checks that key 105 survives as 1 and that the clone encodes back to the input.

The password test sets "abc", disconnects and reconnects, then immediately sets "xyz". Nothing reads the password between reconnecting and setting it again, so the "program's next start" scenario never shows that "abc" was actually kept. Reading `GetPs()` right after `ConnectToDatabase()` should give "abc". The test name already promises this behaviour ("keeps the last one set"), so the assertion sharpens the test without adding a new requirement.

The short-reading test passes `new string[34]` and checks that the table stays empty. It only tries one length, probably one short of a full reading. Other short lengths go through the same drop path, and an empty array is the likeliest to trip an indexing bug. I turn the test into a theory over lengths 0, 1 and 34, and keep the same name so the intent stays recognisable. Each case creates a fresh database, so the cases stay independent. The row count moves into a small helper that opens its own `SQLiteConnection` against the same data source and casts the `count(*)` scalar to `long`. The theory's assertion and a further case can share it. That further case sends several short readings in a row on one connection and expects zero rows, which guards against a drop path that only works the first time.

I deliberately avoid inventing a valid full reading. The column count and value format are not pinned down here, and guessing them would make the test depend on assumptions rather than on the code's contract. I also avoid setting every key in a loop, because the numeric type of `Value` is only known from the literals already assigned to it, such as 1 and values above 255, so I keep to int literals of that kind. I do not set an empty password, because what it should mean is unclear. All new calls are ones the file already makes in the same way, plus `ToArray`, which comes from the `System.Linq` namespace that is already imported, and `Theory` and `InlineData`, which come from the xunit namespace that is already imported.

Taken together, a caller of these tests sees the same test names, one of them now parameterised, more assertions in three existing facts, and four new facts. Nothing in the production code changes.

@@ -23,6 +23,24 @@
             return data;
         }
 
+        /// <summary>
+        /// The bytes of all keys: the bytes of <see cref="Settings"/> followed by key 105
+        /// (the last byte), which is 1.
+        /// </summary>
+        static byte[] FullSettings()
+        {
+            return Settings().Concat(new byte[] { 1 }).ToArray();
+        }
+
+        static long RealTimeRows()
+        {
+            using (SQLiteConnection db = new SQLiteConnection("Data Source=VKDB.db"))
+            {
+                db.Open();
+                return (long)new SQLiteCommand("select count(*) from RealTimeDataTable", db).ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void SettingsDecodeInKeyOrderAndEncodeBack()
         {
@@ -30,6 +48,7 @@
             VkParemeter settings = new VkParemeter(data);
             Assert.Equal(7, settings.paremeter[1].Value);
             Assert.Equal(300, settings.paremeter[3].Value);
+            Assert.Equal(0, settings.paremeter[2].Value);
             Assert.Equal(9, settings.paremeter[6].Value);
             Assert.Equal(0x1234, settings.paremeter[104].Value);
             Assert.Equal(0, settings.paremeter[105].Value);
@@ -40,13 +59,51 @@
         }
 
         [Fact]
+        public void FullSettingsDecodeTheLastKeyAndEncodeUnchanged()
+        {
+            byte[] data = FullSettings();
+            VkParemeter settings = new VkParemeter(data);
+            Assert.Equal(0x1234, settings.paremeter[104].Value);
+            Assert.Equal(1, settings.paremeter[105].Value);
+            Assert.Equal(data, settings.ToBytes());
+        }
+
+        [Fact]
+        public void ChangedValuesAreEncodedAtTheirKeysOffsets()
+        {
+            VkParemeter settings = new VkParemeter(Settings());
+            settings.paremeter[3].Value = 0x0102;
+            settings.paremeter[6].Value = 200;
+            settings.paremeter[104].Value = 0x5678;
+            byte[] expected = Settings();
+            expected[2] = 0x01;
+            expected[3] = 0x02;
+            expected[8] = 200;
+            expected[expected.Length - 2] = 0x56;
+            expected[expected.Length - 1] = 0x78;
+            Assert.Equal(expected.Concat(new byte[] { 0 }), settings.ToBytes());
+        }
+
+        [Fact]
         public void CloneCopiesValuesWithoutSharingThem()
         {
             VkParemeter source = new VkParemeter(Settings());
             VkParemeter clone = (VkParemeter)source.Clone();
             Assert.Equal(300, clone.paremeter[3].Value);
+            Assert.Equal(source.ToBytes(), clone.ToBytes());
             clone.paremeter[3].Value = 1;
             Assert.Equal(300, source.paremeter[3].Value);
+            source.paremeter[6].Value = 1;
+            Assert.Equal(9, clone.paremeter[6].Value);
+        }
+
+        [Fact]
+        public void CloneKeepsTheLastKey()
+        {
+            byte[] data = FullSettings();
+            VkParemeter clone = (VkParemeter)new VkParemeter(data).Clone();
+            Assert.Equal(1, clone.paremeter[105].Value);
+            Assert.Equal(data, clone.ToBytes());
         }
 
         [Fact]
@@ -57,9 +114,10 @@
             Assert.Equal("jalrotec", VKDatabase.GetPs());
             VKDatabase.setPs("abc");
             Assert.Equal("abc", VKDatabase.GetPs());
-            // As at the program's next start.
+            // As at the program's next start: the password set before is kept.
             VKDatabase.DisconnectToDatabase();
             VKDatabase.ConnectToDatabase();
+            Assert.Equal("abc", VKDatabase.GetPs());
             VKDatabase.setPs("xyz");
             Assert.Equal("xyz", VKDatabase.GetPs());
             VKDatabase.DisconnectToDatabase();
@@ -72,19 +130,31 @@
             VKDatabase.DisconnectToDatabase();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(34)]
+        public void ShortReadingIsDroppedWithoutError(int length)
+        {
+            VKDatabase.CreateNewDatabase();
+            VKDatabase.ConnectToDatabase();
+            VKDatabase.CreateRealTimeDataTable();
+            VKDatabase.fillRealTimeTable(new string[length]);
+            VKDatabase.DisconnectToDatabase();
+            Assert.Equal(0L, RealTimeRows());
+        }
+
         [Fact]
-        public void ShortReadingIsDroppedWithoutError()
+        public void SeveralShortReadingsInARowLeaveNoRows()
         {
             VKDatabase.CreateNewDatabase();
             VKDatabase.ConnectToDatabase();
             VKDatabase.CreateRealTimeDataTable();
             VKDatabase.fillRealTimeTable(new string[34]);
+            VKDatabase.fillRealTimeTable(new string[1]);
+            VKDatabase.fillRealTimeTable(new string[34]);
             VKDatabase.DisconnectToDatabase();
-            using (SQLiteConnection db = new SQLiteConnection("Data Source=VKDB.db"))
-            {
-                db.Open();
-                Assert.Equal(0L, new SQLiteCommand("select count(*) from RealTimeDataTable", db).ExecuteScalar());
-            }
+            Assert.Equal(0L, RealTimeRows());
         }
     }
 }
